The start-up test reads each listed control off the first window inside an Idle handler in the program's own domain. If one of those controls is renamed or removed, or reading one fails, the handler throws before the form is closed. The test then stalls or fails with no useful message. The test should instead finish and report which control is missing or what went wrong.

NoteAndClose attaches an Idle handler inside the program's domain. At the first idle moment with a form open, that handler calls form.Controls.Find(name, true)[0] for each name in Shown and builds the text. It then stores the text with SetData and closes the form. Nothing protects that sequence. If a designer rename leaves one of the names, say label22, with no match, Find returns an empty array and indexing it throws IndexOutOfRangeException. The exception leaves the handler before SetData and form.Close run.

An exception in the message loop of a Windows Forms program most likely goes to the default thread-exception dialog. That means ExecuteAssembly stays blocked in Main's loop while the dialog waits for someone to press a button. At best the run ends with an exception that says nothing about which control was wanted. The handler is also never unhooked. So if Idle fires again before the loop ends, it could read the window a second time and overwrite the stored text.

I want three things. First, the handler should note a missing control by name with a "<missing>" value instead of throwing. Second, any other failure while reading should be written into the text as an "error=" line. Third, the text should always be stored and the form closed in a finally block, so ExecuteAssembly always returns. The handler also removes itself from Application.Idle once it has found a form, so the window is read exactly once.

I keep the existing Assert.Equal as the only check. With a missing control the text no longer matches the expected string, so the assertion fails. Its message then shows, for example, "label22=<missing>" where "label22=Horizontal Resolution: 0.1 mm" was expected. That points straight at the renamed control. Wrapping the whole test body in a try/catch would be the wrong place for this, because the exception happens inside another domain's message loop and never reaches the test thread in a usable form.

Edge cases. Idle can still fire with no form open. That case returns before the handler unhooks itself, so the first real read still happens. Unhooking inside the Idle event works because the current raise has already started this handler, so the removal takes effect from the next raise. When every control is found, the result is the same as today: the same names in the same order, track bars giving Value and other controls giving Text. So the expected string does not change. To hold a self-reference for removal, the delegate has to live in a local that is assigned before the lambda, because a lambda cannot refer to itself. The class comment says the handler notes each control once the loop is idle and closes the form. I will reword it to mention the missing-control note and that the form is closed even when reading fails.

@@ -1,8 +1,9 @@
 /*
  * Checks the first window as the program opens it, the strip that drags the window, and the Exit
  * button. The first test runs the program in its own application domain: NoteAndClose puts an Idle
- * handler there before ExecuteAssembly runs Main, so the handler notes each listed control once
- * the loop is idle, hands the text back and closes the form.
+ * handler there before ExecuteAssembly runs Main, so the handler notes each listed control the
+ * first time the loop is idle with the form open, marks a control it cannot find as missing,
+ * hands the text back and closes the form even when reading fails.
  */
 using System;
 using System.Drawing;
@@ -25,20 +26,37 @@
         // Runs in the program's own domain: at the first idle moment of Program.Main's message
         // loop it notes what the window shows, then closes it.
         static void NoteAndClose() {
-            Application.Idle += (sender, e) => {
+            EventHandler note = null;
+            note = (sender, e) => {
                 // Idle may fire when no form is open; then nothing is read.
                 if (Application.OpenForms.Count == 0) { return; }
+                // The window is read once; later idle moments leave the noted text alone.
+                Application.Idle -= note;
                 Form form = Application.OpenForms[0];
                 string shown = "";
-                foreach (string name in Shown) {
-                    Control control = form.Controls.Find(name, true)[0];
-                    shown += name + "=" + (control is TrackBar ? ((TrackBar)control).Value.ToString() : control.Text) + "\n";
+                try {
+                    foreach (string name in Shown) {
+                        Control[] found = form.Controls.Find(name, true);
+                        // A renamed or removed control is noted rather than thrown, so the
+                        // assertion names it and no error dialog holds up the message loop.
+                        if (found.Length == 0) {
+                            shown += name + "=<missing>\n";
+                            continue;
+                        }
+                        Control control = found[0];
+                        shown += name + "=" + (control is TrackBar ? ((TrackBar)control).Value.ToString() : control.Text) + "\n";
+                    }
+                } catch (Exception error) {
+                    // Any other failure while reading is handed back in the text as well.
+                    shown += "error=" + error.Message + "\n";
+                } finally {
+                    // The result passes between domains as a string stored in the domain's data.
+                    AppDomain.CurrentDomain.SetData("shown", shown);
+                    // Closing the only form ends Application.Run, so ExecuteAssembly returns.
+                    form.Close();
                 }
-                // The result passes between domains as a string stored in the domain's data.
-                AppDomain.CurrentDomain.SetData("shown", shown);
-                // Closing the only form ends Application.Run, so ExecuteAssembly returns.
-                form.Close();
             };
+            Application.Idle += note;
         }
 
         [Fact]
